Authenticating a vehicle takes several remote steps in a row, yet a caller learns nothing until the whole call ends. A waiting screen can only show a blank spinner, and afterwards nobody can tell how far a failed attempt got. Let callers of the service class optionally follow an attempt as it moves through its steps, with a final signal only when it succeeds. A fault in the caller's own progress display must not spoil the authentication. The service interface stays as it is, and calls that do not ask for progress must behave exactly as today.

Authenticate takes a VIN, a provider and a background flag, and returns one task with one AuthenticationResult. Between those two points it awaits InitAuth on the PKCE repository, then Challenge on the same repository, then AuthenticateTsp on the authentication service. Each await probably goes over the network, so on a slow mobile connection the total can be noticeable. The caller has no view of that sequence: it holds a task that is either finished or not.

The need follows from the shape of the method. The awaits are separate steps with different meanings, but while the method runs it tells the caller nothing about them, though it does write log entries. A screen cannot sensibly read the log to decide what to tell the driver. When the result comes back unauthenticated, it also does not tell the caller, as far as these lines show, whether the API key was ever obtained or whether the final authentication turned it down.

I want the method to announce each step as it reaches it. The standard library already has a contract for this, IProgress of T, which lives in the System namespace that any file using Task and Guid here already imports. A caller can hand in Progress of T and have its handler run on the context where it was created, which suits a mobile UI. Events on the service would be worse, because two overlapping attempts would raise them on the same object and a listener could not tell them apart.

For the reported value I prefer a small enum to a string or a percentage. Strings would push display text into the service and make translation awkward. A percentage would claim knowledge of timing that the method does not have. Four named stages, StartingExchange, RequestingApiKey, AuthenticatingWithTsp and Completed, match what the method really does, and the screen can pick its own words for each of them.

The progress argument goes on a second overload rather than becoming an optional parameter on the present method. IVehicleAuthenticationService is registered against this class in the container, and a class member with an additional optional parameter does not satisfy an interface member with three. So the three-argument method stays with the same signature and passes null to the new one. It no longer needs the async keyword, since it only returns the inner task; the overload is async itself, so exceptions still arrive through the task.

This has a limit that I should be plain about. The interface does not gain the new overload, so code that holds only the interface keeps the three-argument call. A screen that wants stages has to work with the class, or the interface has to be widened later as a separate decision. I think that is acceptable, because widening it now would force every other implementation, including any test doubles, to follow at once.

Where each stage is reported matters more than its name. I report a stage immediately before its await, so the latest stage always names the step in progress. RequestingApiKey comes after the code challenge has been computed, just ahead of Challenge. If computing the hash throws, the last stage remains StartingExchange, which is fair, because no key has been requested yet. AuthenticatingWithTsp comes after the HmacAuth request is built, once a usable key is known to exist.

Completed needs more care, because the line that logs a successful TSP authentication also runs when result.IsAuthenticated is false: the failure branch logs, navigates and then falls through to it. Putting the final report next to that log line would tell a screen that a rejected attempt had succeeded. I therefore attach it as the else of the existing check. The log line itself stays where it is and says what it says today, as its wording is a separate matter.

I do not add a failed stage. The returned result or the thrown exception already ends the attempt for the caller, and a second failure signal would have to be kept consistent on every exit, including the one for VehicleNotFoundException. Leaving it out gives a simple rule: if Completed never arrives, the last stage received is the step where the attempt stopped.

Take a foreground call with VIN TESTVIN0000000001 where all three services answer well. Under the present lines the caller gets the authenticated result and nothing before it. Under the new lines, with a recorder passed in, it gets the same result, and the recorder holds StartingExchange, RequestingApiKey, AuthenticatingWithTsp, Completed, in that order. With the three-argument call the progress is null, nothing is reported, and the awaits run in the same sequence with the same arguments.

Now take the same VIN where Challenge returns an object whose ApiKey is null. Today the call ends unauthenticated without reaching the TSP step, and the caller cannot tell that from a rejection by AuthenticateTsp. With the new lines the recorder holds StartingExchange and RequestingApiKey and stops there. If the key is present but AuthenticateTsp answers with IsAuthenticated false, it holds three entries, ending in AuthenticatingWithTsp. The two failures can now be told apart without touching the result type.

The reports are made inside the method's try block, which creates a new risk. An IProgress implementation that runs its handler synchronously can throw, and that exception would abandon an exchange that was going well, because of a display bug. I route every report through one helper that returns early on null and catches whatever Report throws, writing a warning with the stage. Swallowing is right here, since the stages are informational and nothing later in the exchange depends on them.

Progress of T itself behaves a little differently, and callers should know it. It posts to the captured synchronization context, so a handler can run slightly after the report, and Completed may even arrive after the awaiting code has resumed. An exception in such a handler does not come back through Report, so the helper cannot catch it. Background calls can pass progress too; the flag does not influence reporting, because a caller that passes an observer has asked for it.

Tests should use a plain synchronous recorder rather than Progress of T, so that order is deterministic. They should pin the four-stage sequence on success, the two-stage sequence for a missing key and the three-stage sequence for a rejected authentication, with no Completed in either failure. One case should have Report throw every time and still expect the authenticated result. Another should call the three-argument form and check that it returns what the authentication service returned. An InitAuth that throws VehicleNotFoundException should leave only StartingExchange recorded.

@@ -23,6 +23,33 @@
 
 namespace IxvaNix.Bypass.Mobile.Core.Implementation.Services
 {
+    /// <summary>
+    /// The steps of one vehicle authentication, in the order in which they are reported. A stage is
+    /// reported just before its step starts, except for Completed, which closes a successful attempt.
+    /// </summary>
+    public enum VehicleAuthenticationStage
+    {
+        /// <summary>
+        /// The PKCE repository is about to be asked to start authentication.
+        /// </summary>
+        StartingExchange,
+
+        /// <summary>
+        /// The code challenge is ready and is about to be traded for an API key.
+        /// </summary>
+        RequestingApiKey,
+
+        /// <summary>
+        /// An API key was received and the final TSP authentication is about to run.
+        /// </summary>
+        AuthenticatingWithTsp,
+
+        /// <summary>
+        /// The TSP authentication succeeded. Never reported for an attempt that fails.
+        /// </summary>
+        Completed
+    }
+
     public class VehicleAuthenticationService : IVehicleAuthenticationService
     {
         private readonly IPkceRepository pkceRepository;
@@ -43,7 +70,29 @@
             this.cacheService = cacheService;
         }
 
-        public async Task<AuthenticationResult> Authenticate(string vin, TelematicsProvider provider, bool isBackgroundAuthentication)
+        /// <summary>
+        /// Authenticates the vehicle without reporting progress.
+        /// </summary>
+        public Task<AuthenticationResult> Authenticate(string vin, TelematicsProvider provider, bool isBackgroundAuthentication)
+        {
+            return Authenticate(vin, provider, isBackgroundAuthentication, null);
+        }
+
+        /// <summary>
+        /// Authenticates the vehicle and tells the caller which step of the exchange is running.
+        /// </summary>
+        /// <param name="vin">The VIN of the vehicle.</param>
+        /// <param name="provider">The telematics provider to authenticate with.</param>
+        /// <param name="isBackgroundAuthentication">True to keep failures from opening the error page.</param>
+        /// <param name="progress">
+        /// Receives each stage as it is reached, for foreground and background calls alike. May be
+        /// null. When an attempt fails, the last stage received is the step at which it stopped.
+        /// </param>
+        public async Task<AuthenticationResult> Authenticate(
+            string vin,
+            TelematicsProvider provider,
+            bool isBackgroundAuthentication,
+            IProgress<VehicleAuthenticationStage> progress)
         {
             Log.Debug("Refreshing token for vehicle {vin} with provider {provider}. isBackground {isBackground}", vin, provider, isBackgroundAuthentication);
 
@@ -70,10 +119,12 @@
 
                 string dId = GenerateDeviceId();
                 var initReq = new PkceInitReq(dId, tspId, vin);
+                ReportStage(progress, VehicleAuthenticationStage.StartingExchange);
                 var resp = await this.pkceRepository.InitAuth(initReq);
 
                 string ccHash = GenerateCodeChallenge(dId, vin, tspId, resp);
                 CodeChallenge chReq = new CodeChallenge(dId, ccHash, tspId);
+                ReportStage(progress, VehicleAuthenticationStage.RequestingApiKey);
                 var apiKey = await this.pkceRepository.Challenge(chReq);
                 // No key object, or one without an ApiKey, is reported as incomplete setup, and
                 // the call ends unauthenticated without reaching the TSP step.
@@ -93,6 +144,8 @@
                     ApiKeyId = apiKey.Id
                 };
 
+                ReportStage(progress, VehicleAuthenticationStage.AuthenticatingWithTsp);
+
                 // A failed result is logged and may trigger the error page, but it is still
                 // returned to the caller unchanged.
                 var result = await authService.AuthenticateTsp(req, apiKey.ApiKey);
@@ -102,6 +155,12 @@
                     eventLogger.ForContext("Error", $"TSP authentication failed for {vin} with provider {provider}").Information("Authenticate VIN Failed");
                     NavigateToErrorPage(TelematicsIntegrationErrorType.AdminSetupNotComplete, isBackgroundAuthentication);
                 }
+                else
+                {
+                    // Only a real success closes the sequence; a rejected attempt ends at the
+                    // AuthenticatingWithTsp stage.
+                    ReportStage(progress, VehicleAuthenticationStage.Completed);
+                }
 
                 Log.Debug("TSP authentication successful for {vin} with provider {provider}", vin, provider);
                 return result;
@@ -137,6 +196,27 @@
             telematicsIntegrationRouter.NavigateToErrorPage(error);
         }
 
+        /// <summary>
+        /// Passes a stage on to the caller, if the caller asked for progress. Stages are only
+        /// informational, so an observer that throws is logged and the exchange goes on.
+        /// </summary>
+        private void ReportStage(IProgress<VehicleAuthenticationStage> progress, VehicleAuthenticationStage stage)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(stage);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Reporting vehicle authentication stage {stage} failed", stage);
+            }
+        }
+
         private string GenerateDeviceId()
         {
             var deviceId = Guid.NewGuid().ToString();
